The tag dialog gives almost no diagnostic trail. When a user's tags come back different from what they typed, nothing records why. Overlong pieces and case-insensitive duplicates are dropped silently, apart from a toast that does not name the piece. When loading, saving or deleting saved tag records fails, the only record is the generic exception that Show writes, with no record id, tag or count. A developer should be able to see what the window parsed, dropped, rejected, saved and deleted, and the context of any database failure. What users see and what the method returns must not change.

Today the window has exactly one diagnostic call. The catch block in Show writes the exception through LogHelper.WriteException and toasts its message. Every other decision the window makes is either invisible or surfaces only as a toast. StringToTags drops pieces longer than SiteConst.TagTextMaxCount and tells the user "单个标签字数超过{0}个。". That toast does not say which piece was dropped, and nothing is kept afterwards. GetValidTags silently discards case-insensitive duplicates, so "Math,math,Art" becomes "Math,Art" with no trace of why. OnOk rejects a list longer than SiteConst.TagMaxCount with a toast, and again nothing records the count.

The database side is weaker still. BindingTagListData calls TagRecordDatabase.Instance().SelectAll(20, recordId). OnOk calls Insert(validTags, ReocrdId()). OnDeleteTag calls Delete(tagRecord). None of these calls has any context around it. If one of them throws inside the dialog, the exception probably unwinds out of ShowDialog into Show's catch. That block logs the bare exception and returns null. By then the record id, the tag being deleted and the number of tags being saved are all gone. The record id matters here because ReocrdId maps every guest to 0. A failure that only guests hit is hard to tell apart from a per-user one unless the id is written down.

I want diagnostics that follow the window's own decisions, one kind per step. Show should note when the dialog opens, with the incoming tag string and client type, and how it closed, with Suc and the resulting Tag. If the dialog blows up, Show should note what it was opened with. Loading should note how many records came back for which record id. Parsing should name each dropped overlong piece with its length and the limit. De-duplication should name each dropped duplicate. OK should summarise the trimmed text, the parsed count and the count after de-duplication, then either the rejection against the limit or the accepted joined string. Each of the three database calls should note its context when it fails.

For the sink I use System.Diagnostics.Trace from the standard library: TraceInformation, TraceWarning and TraceError with format arguments. The only LogHelper member this window already calls is WriteException, and I do not want to guess at other members of that class. Trace always exists, costs little when nothing listens, and goes to whatever listeners the application has configured, probably only the debugger output by default. I put three small private static helpers next to the fields. They prefix every message with a fixed category so the window's lines can be filtered. User text is always passed as a format argument, never built into the format string, so a tag containing braces cannot break formatting.

I also considered adding try/catch blocks that swallow the database errors and toast instead. That would change behaviour. Right now a failing Insert ends in Show's catch, which toasts "出现异常：…", logs the exception and returns null to callers such as PublishCourseControl. Swallowing the error would instead keep the window open, or close it with Suc true even though nothing was saved. So each database call gets a catch that only traces its context and then rethrows with a bare throw. The stack is kept, the exception still reaches Show, and it is still written by LogHelper.WriteException exactly once. The trace line adds the context that the bare exception lacks.

In BindingTagListData I have to declare tagRecords before the try so the count can be traced after it. SelectAll may return null. The existing foreach would throw a NullReferenceException on that, and I do not want the new count trace to throw first in a different place. So the trace uses zero for a null list, and the foreach keeps failing exactly as it does now.

In OnDeleteTag I use the bool that ObservableCollection.Remove already returns. If the record was not in the list, a warning is traced. The removal itself runs either way, so nothing changes for the user. The early return for a missing record gains a warning too, because a delete button without a record most likely points to a binding problem in the row template. The order the existing comment describes stays the same: list first, then selection, then the database row. The trace after a successful Delete names the tag.

In OnOk I read ReocrdId() once into a local before the Insert. The method has no side effects and returns the same value both times, so the stored data is unchanged, and the failure trace can report the id that was actually used. The success trace runs after _result.Tag and _result.Suc are set and before Close, so it reports exactly what Show will hand back. The existing comment about recording tags before filling the result stays true.

Take "math, Math,art" with TagMaxCount at least 2 as an example. Today StringToTags yields "math", " Math" and "art". The leading space survives, so GetValidTags keeps all three, because " Math" is not equal to "math" even ignoring case. The result is "math, Math,art", and no message appears anywhere. With the new lines the result is the same. The trace additionally shows the trimmed text, 3 parsed and 3 after de-duplication, and the accepted joined string. A developer can then see at once that the space is what defeated the duplicate check.

Now take "Art,art" followed by a failing Insert. Today GetValidTags drops "art" silently, Insert throws, and Show toasts, logs the exception and returns null. With the new lines the duplicate drop is traced by name. The summary reads 2 parsed and 1 after removing duplicates. An error line says that saving 1 tag for the current record id failed, with the message. The exception then reaches Show just as before, and the toast, the LogHelper entry and the null result are all unchanged.

Show's catch gains one trace line ahead of the toast, carrying the original tag and client type, while the toast and WriteException stay as they are. The opening trace sits at the top of the try, so it is written even if constructing the window throws. The closing trace reads result after it is assigned from window._result. That field is always a fresh TagResult set in the initializer, so reading Suc and Tag is safe.

Only one import is needed, System.Diagnostics. I checked that nothing in it collides with the WPF names this window uses, such as Button in the controls namespaces. No public member, name or signature changes, so the other TagSelectWindow and both PublishCourseControl callers compile and behave as before.

A test should pin down that output is unchanged where it matters. For "math, Math,art" the result Tag and Suc should be the same as today. When Insert throws, the same exception type should still come out of ShowDialog, so Show returns null. With a trace listener attached, the dropped-duplicate, dropped-overlong and rejected-count messages should appear once per event and carry the offending text or counts. A piece containing braces should be traced literally without throwing a FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,24 @@
 
         private DradarelClientType _clientType;
 
+        private const string TraceCategory = "TagSelectWindow";
+
+        // User text is always passed as an argument, never as part of the format string.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TraceCategory + ": " + format, args);
+        }
+
         public TagSelectWindow()
         {
             InitializeComponent();
@@ -52,6 +71,7 @@
             TagResult result;
             try
             {
+                TraceInfo("opening with tags \"{0}\" for client type {1}.", tag, userType);
                 TagSelectWindow window = new TagSelectWindow()
                 {
                     Owner = Application.Current.MainWindow,
@@ -64,9 +84,11 @@
                 window.BindingTagListData();
                 window.ShowDialog();
                 result = window._result;
+                TraceInfo("closed, Suc={0}, Tag=\"{1}\".", result.Suc, result.Tag);
             }
             catch (Exception ex)
             {
+                TraceError("failed for tags \"{0}\" and client type {1}: {2}", tag, userType, ex.Message);
                 Toaster.Toast("出现异常：" + ex.Message);
                 LogHelper.WriteException(ex);
                 result = null;
@@ -87,7 +109,19 @@
         private void BindingTagListData()
         {
             int recordId = ReocrdId();
-            List<TagRecord> tagRecords = TagRecordDatabase.Instance().SelectAll(20, recordId);
+            List<TagRecord> tagRecords;
+            try
+            {
+                tagRecords = TagRecordDatabase.Instance().SelectAll(20, recordId);
+            }
+            catch (Exception ex)
+            {
+                // Context only; Show still catches and logs the exception itself.
+                TraceError("loading saved tags for record id {0} failed: {1}", recordId, ex.Message);
+                throw;
+            }
+            TraceInfo("loaded {0} saved tag(s) for record id {1} (client type {2}).",
+                tagRecords == null ? 0 : tagRecords.Count, recordId, _clientType);
 
             // An ObservableCollection is used because OnDeleteTag casts ItemsSource back to this
             // type and removes from it, and the list updates itself when that happens.
@@ -123,6 +157,8 @@
                     {
                         //如果超过最大字数
                         ToastMessage(string.Format("单个标签字数超过{0}个。", SiteConst.TagTextMaxCount));
+                        TraceWarn("dropped tag \"{0}\" with {1} characters; limit is {2}.",
+                            tag, tag.Count(), SiteConst.TagTextMaxCount);
                         continue;
                     }
 
@@ -152,6 +188,10 @@
                 {
                     tags.Add(tag);
                 }
+                else
+                {
+                    TraceInfo("dropped duplicate tag \"{0}\".", tag);
+                }
             }
             return tags;
         }
@@ -162,20 +202,35 @@
             IList<string> tags = StringToTags(text);
             //去掉重复的
             IList<string> validTags = GetValidTags(tags);
+            TraceInfo("OK with text \"{0}\": {1} tag(s) parsed, {2} after removing duplicates.",
+                text, tags.Count, validTags.Count);
             // The count is checked after duplicates are removed. Over the limit, the window stays
             // open so the user can edit the text.
             if (validTags.Count > SiteConst.TagMaxCount)
             {
                 //如果数量大于
                 ToastMessage(string.Format("标签数目超过{0}个。", SiteConst.TagMaxCount));
+                TraceWarn("rejected {0} tag(s); limit is {1}.", validTags.Count, SiteConst.TagMaxCount);
             }
             else
             {
                 // Tags are recorded before the result is filled, so they appear in the saved list
                 // the next time the window opens.
-                TagRecordDatabase.Instance().Insert(validTags, ReocrdId());
+                int recordId = ReocrdId();
+                try
+                {
+                    TagRecordDatabase.Instance().Insert(validTags, recordId);
+                }
+                catch (Exception ex)
+                {
+                    // Context only; the exception still reaches Show, which logs it.
+                    TraceError("saving {0} tag(s) for record id {1} failed: {2}",
+                        validTags.Count, recordId, ex.Message);
+                    throw;
+                }
                 _result.Tag = FunConst.TagListToString(validTags);
                 _result.Suc = true;
+                TraceInfo("accepted tags \"{0}\" for record id {1}.", _result.Tag, recordId);
                 Close();
             }
         }
@@ -215,10 +270,14 @@
             TagRecord tagRecord = (TagRecord)((Button)sender).Tag;
             if (tagRecord == null)
             {
+                TraceWarn("delete clicked on a row without a tag record.");
                 return;
             }
             ObservableCollection<TagRecord> dataList = (ObservableCollection<TagRecord>)TagListBox.ItemsSource;
-            dataList.Remove(tagRecord);
+            if (!dataList.Remove(tagRecord))
+            {
+                TraceWarn("saved tag \"{0}\" was not in the list when deleting.", tagRecord.Tag);
+            }
             if (TagListBox.SelectedItems != null)
             {
                 TagListBox.SelectedItems.Remove(tagRecord);
@@ -226,7 +285,17 @@
 
             // The database row is deleted only after the record is removed from the list and the
             // selection.
-            TagRecordDatabase.Instance().Delete(tagRecord);
+            try
+            {
+                TagRecordDatabase.Instance().Delete(tagRecord);
+            }
+            catch (Exception ex)
+            {
+                // Context only; the exception still reaches Show, which logs it.
+                TraceError("deleting saved tag \"{0}\" failed: {1}", tagRecord.Tag, ex.Message);
+                throw;
+            }
+            TraceInfo("deleted saved tag \"{0}\".", tagRecord.Tag);
         }
 
         private void OnClearTag(object sender, RoutedEventArgs e)
